The ending-choice panel is assembled by hand in the middle of its one test, unlike every other screen, so no second scenario can reuse it. The choice test only ever confirms Taerim, so nothing shows that a later entry saves its own index.

The diary test checks only the first and last page labels. It never covers a fully unlocked diary, with the hidden story and Jaeha's profile showing, or a hidden-story replay.

Wanted: a reusable way to build the panel, a choice case that stops on a later man, per-step page-label checks, and an all-unlocked diary case.

Today every screen that belongs to a scene is built by a static builder (buildMagic, buildCharm, buildEnding, buildDiary) that the scene loader calls. The ending-choice panel is the exception. The choice test finds the object tagged "SCENE", adds an "ending_panel" child and keeps it inactive. It then adds Home_Ending_Event, creates the four choice objects in the order TaeRim, YeongJo, WooHa, Taro, adds the "ending", "next" and "choice" buttons and calls fill. All of that lives inline in the test body. The header comment says so: only the ending-choice panel is built by hand under the scene root.

That inline construction is the main obstacle. Any second scenario for the panel would have to copy about a dozen lines. Because of that, only one path through the choice is tested. The test lists Taerim, Uha and Taro, cycles through all three back to Taerim and presses "choice", so the only saved index it checks is 0. A panel that always saved the first listed man, or always 0, would pass. The index the player stopped on is what decides the whole ending, so that gap matters.

I will move the construction into a static buildChoice helper that sits beside the other builders. It returns the Home_Ending_Event with its object still inactive. Returning it inactive keeps the property the inline code relied on: the panel reads its fields and prefs only when switched on. The existing test uses that to rewrite the charm scores between an off and an on. So the helper must not switch the panel on itself. The caller takes h.gameObject and activates it. The existing test then shrinks to three setup lines and keeps every assertion it had. The header comment changes to say that the panel has no scene of its own and that a helper builds it under the home scene's root after boot.

I also considered making the panel go through SceneManager.sceneBuilder like the others. But it is not a scene; it hangs under the home scene's root, and the builder is keyed by scene name. Forcing it in there would mean inventing a scene name, so a plain helper is the honest fit.

The new choice case uses the same scores as the existing one. Taerim has 400, Yeongjo 229 (one short), Uha 351 and LOOK_CHARM_SCORE is 30. These are written before boot, the way the magic and charm tests do it. After "ending" and 0.6 seconds the name is TEARIM. One "next" and 1.1 seconds later it is UHA with ENDING_LINES_3, exactly as in the first step of the existing cycle. The existing test shows that after cycling back to Taerim only choice object 0 is active. By the same rule, stopping on Uha should leave only index 2 active, so I assert { false, false, true, false }. Pressing "choice" must then save 2 in ENDING_MEN. The current test asserts 0 in the same place, so a hard-coded or first-entry index would now fail.

What the ending scene does for man 2 is not this test's concern. The diary test already sets SceneManager.sceneBuilder to null before replaying man 1's ending, because there is no Happy_Ending_1 table. I do the same here and check only the saved index and that the current scene becomes "scene_ending" after two seconds.

The diary test has a narrower weakness. It asserts the page label "CHARACTER 1" at the start and "CHARACTER 4" after four "next" clicks. It never looks in between, and it never reads the label after "prev". A label updated only at the ends, or one that moved on the ignored fourth click, would slip through.

So the loop of four "next" clicks will assert the label after each click. The expected value is Localization.Get("CHARACTER") + " " + Math.Min(i + 2, 4). For i = 0 that is " 2", for i = 1 " 3", for i = 2 " 4", and for i = 3 still " 4". The last value pins down that the ignored click leaves the label alone. The "prev" at page 0 gets a label check for " 1". The two "prev" clicks before the replay get a check that page 1 is showing with " 2". The old comment about the fourth click being ignored stays true and moves into the loop.

The page-part checks are long repeated Select expressions over on(). I will add a small static shown(page, params string[] paths) helper that returns the activeSelf flags as an array, in the order given. It uses on(), so it keeps the activeSelf semantics the file relies on for hidden pages. The three existing page checks switch to it with the same expected arrays and paths, so nothing is loosened.

The diary's other gap is the unlocked side of page 3. Today only date_illust_0 and ending_illust_1 are set. So page 3 only ever shows its locks: HiddenStory/lock on, the picture off, Profile/lock on, Profile/info off. The hidden-story pictures and the profile are never seen on, and replaying the hidden story from the diary is never tried.

The file already shows what unlocks them. The hidden-story ending stores "ending_illust_3". The happy ending's backStory sets prefs.JAEHA_INFO and its comment calls that unlocking Jaeha's profile. Page i shows its pictures when "date_illust_" + i or "ending_illust_" + i is true.

The new test sets date_illust_0 to 2, ending_illust_0 to 3 and JAEHA_INFO before boot. It expects { false, true, false, true } on every page: every lock off, every picture and the profile on. Under the current setup page 3 yields { true, false, true, false }. It then walks "next" to page 3, checking at each step both the label and that exactly page i is active. It walks back with "prev" to page 0 the same way.

Finally it clears the builder and clicks HiddenStory/ending_illust_03. As with the man-1 replay, it expects Ending_Event.mEndingMenNo to be 3, mEndingEntry to be true and the scene to be "scene_ending" after two seconds. I keep the builder off because the entry path may differ from a played ending. The existing replay test checks only these flags too, so I assert nothing about the screen's lines.

One edge case is the closure over the loop variable in the page-activity check. Assert.Equal enumerates Enumerable.Range(0, 4).Select(x => x == i) immediately, within the same iteration, so capturing i is safe. Comparing two IEnumerable<bool> values works the same way as the existing new[] against Select comparisons. Math.Min needs only System, which is already imported.

@@ -4,7 +4,8 @@
  * positions, saved prefs and the current scene. boot installs a scene builder that builds and
  * wires each screen when its scene loads, so the fields for those screens hold usable values only
  * after go() has loaded that scene. Each test writes its prefs first, then calls boot, which lands
- * on the home scene. Only the ending-choice panel is built by hand under the scene root.
+ * on the home scene. The ending-choice panel has no scene of its own; buildChoice builds it under
+ * the home scene's root after boot, inactive, and the test switches it on.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,10 @@
 	/// diary page that is hidden.
 	/// </summary>
 	static bool on(GameObject parent, string path) { return parent.transform.Find(path).gameObject.activeSelf; }
+	/// <summary>
+	/// The own flag of each named part of a diary page, in the order given.
+	/// </summary>
+	static bool[] shown(GameObject page, params string[] paths) { return paths.Select(x => on(page, x)).ToArray(); }
 
 	// The cast as the dialog screens hold them: Saebom, Taro (his sprite on a child "Taro"), the men, the black panel.
 	static void cast(MonoBehaviour s)
@@ -179,6 +184,22 @@
 		button(s, "next", s);
 		fill(d);
 		return d;
+	}
+
+	// The ending-choice panel under the current scene's root, left inactive.
+	static Home_Ending_Event buildChoice()
+	{
+		GameObject s = child(GameObject.FindGameObjectWithTag("SCENE"), "ending_panel");
+		// Built inactive so the panel reads its fields and prefs only when the caller switches it
+		// on.
+		s.SetActive(false);
+		Home_Ending_Event h = s.AddComponent<Home_Ending_Event>();
+		// The order Taerim, Yeongjo, Uha, Taro gives the indexes of the choice objects.
+		h.gObjChoiceObjs = new[] { "TaeRim", "YeongJo", "WooHa", "Taro" }.Select(n => child(s, n, typeof(UISprite))).ToArray();
+		foreach (GameObject c in h.gObjChoiceObjs) c.SetActive(false);
+		foreach (string b in new[] { "ending", "next", "choice" }) button(s, b, s);
+		fill(h);
+		return h;
 	}
 
 	[Fact]
@@ -387,15 +408,8 @@
 	{
 		prefs.setPrefsInt(prefs.LOOK_CHARM_SCORE, 30);
 		boot();
-		GameObject s = child(GameObject.FindGameObjectWithTag("SCENE"), "ending_panel");
-		// Built inactive so the panel reads its fields and prefs only when switched on below.
-		s.SetActive(false);
-		Home_Ending_Event h = s.AddComponent<Home_Ending_Event>();
-		// The order Taerim, Yeongjo, Uha, Taro gives the indexes of the choice objects.
-		h.gObjChoiceObjs = new[] { "TaeRim", "YeongJo", "WooHa", "Taro" }.Select(n => child(s, n, typeof(UISprite))).ToArray();
-		foreach (GameObject c in h.gObjChoiceObjs) c.SetActive(false);
-		foreach (string b in new[] { "ending", "next", "choice" }) button(s, b, s);
-		fill(h);
+		Home_Ending_Event h = buildChoice();
+		GameObject s = h.gameObject;
 		s.SetActive(true);
 		Assert.Equal(Localization.Get("ENDING_HELP"), h.gObjTaroMentTxt.text);
 
@@ -432,6 +446,40 @@
 	}
 
 	[Fact]
+	public void ending_choice_saves_the_man_it_stopped_on_when_he_is_not_the_first()
+	{
+		// The same points as above: Taerim at his point, Yeongjo one short, Uha past his.
+		prefs.setPrefsInt(prefs.LOOK_CHARM_SCORE, 30);
+		prefs.setPrefsInt("charm_score_0", 400);
+		prefs.setPrefsInt("charm_score_1", 229);
+		prefs.setPrefsInt("charm_score_2", 351);
+		boot();
+		Home_Ending_Event h = buildChoice();
+		GameObject s = h.gameObject;
+		s.SetActive(true);
+		Assert.Equal(Localization.Get("BOTTOM_TALKBOX_SELECT"), h.gObjTaroMentTxt.text);
+		click(at(s.transform, "ending"));
+		run(0.6f);
+		Assert.Equal(Localization.Get("TEARIM"), h.uLabelName.text);
+
+		// One "next" skips Yeongjo and stops on Uha, whose choice object alone shows.
+		click(at(s.transform, "next"));
+		run(1.1f);
+		Assert.Equal(Localization.Get("UHA"), h.uLabelName.text);
+		Assert.Equal(Localization.Get("ENDING_LINES_3"), h.uLabelTalk.text);
+		Assert.Equal(new[] { false, false, true, false }, h.gObjChoiceObjs.Select(c => c.activeSelf));
+
+		// As with the diary's replay, the ending scene loads without a screen, so only the saved
+		// index and the scene name are checked.
+		SceneManager.sceneBuilder = null;
+		click(at(s.transform, "choice"));
+		// The index saved is the one the cycle stopped on, not the first listed man.
+		Assert.Equal(2, prefs.getPrefsInt(prefs.ENDING_MEN));
+		run(2f);
+		Assert.Equal("scene_ending", scene());
+	}
+
+	[Fact]
 	public void diary_shows_what_is_unlocked_pages_within_bounds_opens_saves_a_picture_and_replays_an_ending()
 	{
 		// Only the first date picture and the second man's ending are unlocked.
@@ -444,9 +492,9 @@
 		Assert.Equal(Localization.Get("CHARACTER") + " 1", diary.uLabelPageTxt.text);
 		Assert.Equal(new[] { true, false, false, false }, p.Select(x => x.activeSelf));
 		// Page 0 shows its date picture and locks its ending.
-		Assert.Equal(new[] { false, true, true, false }, new[] { "SpecialDate/lock", "SpecialDate/date_illust_00", "HappyEnding/lock", "HappyEnding/ending_illust_00" }.Select(x => on(p[0], x)));
-		Assert.Equal(new[] { true, false, false, true }, new[] { "SpecialDate/lock", "SpecialDate/date_illust_01", "HappyEnding/lock", "HappyEnding/ending_illust_01" }.Select(x => on(p[1], x)));
-		Assert.Equal(new[] { true, false, true, false }, new[] { "HiddenStory/lock", "HiddenStory/ending_illust_03", "Profile/lock", "Profile/info" }.Select(x => on(p[3], x)));
+		Assert.Equal(new[] { false, true, true, false }, shown(p[0], "SpecialDate/lock", "SpecialDate/date_illust_00", "HappyEnding/lock", "HappyEnding/ending_illust_00"));
+		Assert.Equal(new[] { true, false, false, true }, shown(p[1], "SpecialDate/lock", "SpecialDate/date_illust_01", "HappyEnding/lock", "HappyEnding/ending_illust_01"));
+		Assert.Equal(new[] { true, false, true, false }, shown(p[3], "HiddenStory/lock", "HiddenStory/ending_illust_03", "Profile/lock", "Profile/info"));
 
 		// The date picture opens, shows its buttons when the clip ends, is saved, and closes.
 		click(at(p[0].transform, "SpecialDate/date_illust_00"));
@@ -475,14 +523,22 @@
 		// "prev" stays at page 0, "next" stops at page 3.
 		click(at(diary, "prev"));
 		Assert.True(p[0].activeSelf);
-		// Four clicks from page 0 would pass page 3, so the last one is ignored.
-		for (int i = 0; i < 4; i++) click(at(diary, "next"));
+		Assert.Equal(Localization.Get("CHARACTER") + " 1", diary.uLabelPageTxt.text);
+		// Four clicks from page 0 would pass page 3, so the last one is ignored and the label
+		// stays at page 4.
+		for (int i = 0; i < 4; i++)
+		{
+			click(at(diary, "next"));
+			Assert.Equal(Localization.Get("CHARACTER") + " " + Math.Min(i + 2, 4), diary.uLabelPageTxt.text);
+		}
 		Assert.Equal(Localization.Get("CHARACTER") + " 4", diary.uLabelPageTxt.text);
 		Assert.Equal(new[] { false, false, false, true }, p.Select(x => x.activeSelf));
 
 		// Page 1's ending replays as an entry: the ending scene loads for man 1 (left empty: there is no Happy_Ending_1 table).
 		click(at(diary, "prev"));
 		click(at(diary, "prev"));
+		Assert.True(p[1].activeSelf);
+		Assert.Equal(Localization.Get("CHARACTER") + " 2", diary.uLabelPageTxt.text);
 		// Without a builder the ending scene loads with no screen, so only the entry flags and the
 		// scene name are checked.
 		SceneManager.sceneBuilder = null;
@@ -492,4 +548,46 @@
 		run(2f);
 		Assert.Equal("scene_ending", scene());
 	}
+
+	[Fact]
+	public void diary_with_everything_unlocked_shows_every_picture_and_the_profile_and_replays_the_hidden_story()
+	{
+		// Every date picture, every ending including the hidden story (3), and Jaeha's profile.
+		for (int i = 0; i < 3; i++) prefs.setPrefsBoolean("date_illust_" + i, true);
+		for (int i = 0; i < 4; i++) prefs.setPrefsBoolean("ending_illust_" + i, true);
+		prefs.setPrefsBoolean(prefs.JAEHA_INFO, true);
+		boot();
+		go(Main.SCENELIST.scene_diary);
+		GameObject[] p = diary.items;
+		Assert.Equal(Localization.Get("CHARACTER") + " 1", diary.uLabelPageTxt.text);
+		// No lock shows anywhere: every picture button and the profile are on.
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(new[] { false, true, false, true }, shown(p[i], "SpecialDate/lock", "SpecialDate/date_illust_0" + i, "HappyEnding/lock", "HappyEnding/ending_illust_0" + i));
+		Assert.Equal(new[] { false, true, false, true }, shown(p[3], "HiddenStory/lock", "HiddenStory/ending_illust_03", "Profile/lock", "Profile/info"));
+
+		// Out to the last page and back, checking the label and which page shows at each step.
+		for (int i = 1; i < 4; i++)
+		{
+			click(at(diary, "next"));
+			Assert.Equal(Localization.Get("CHARACTER") + " " + (i + 1), diary.uLabelPageTxt.text);
+			Assert.Equal(Enumerable.Range(0, 4).Select(x => x == i), p.Select(x => x.activeSelf));
+		}
+		for (int i = 2; i >= 0; i--)
+		{
+			click(at(diary, "prev"));
+			Assert.Equal(Localization.Get("CHARACTER") + " " + (i + 1), diary.uLabelPageTxt.text);
+			Assert.Equal(Enumerable.Range(0, 4).Select(x => x == i), p.Select(x => x.activeSelf));
+		}
+		for (int i = 0; i < 3; i++) click(at(diary, "next"));
+		Assert.True(p[3].activeSelf);
+
+		// The hidden story replays as an entry for man 3; as with the other replay, the ending
+		// scene loads without a screen, so only the entry flags and the scene name are checked.
+		SceneManager.sceneBuilder = null;
+		click(at(p[3].transform, "HiddenStory/ending_illust_03"));
+		Assert.Equal(3, Ending_Event.mEndingMenNo);
+		Assert.True(Ending_Event.mEndingEntry);
+		run(2f);
+		Assert.Equal("scene_ending", scene());
+	}
 }
